An update request that leaves out disablePromoSMS, disableAllMessages, isBlocked or archived looks the same as one that sends false, so a customer's block or opt-out could be cleared by accident. Code handling the request should be able to tell the two apart, with existing reads and the JSON unchanged.

The four flags are plain auto-properties of type bool. When a key is absent the serializer never calls the setter, and the property keeps false. A body with only a phone and a body that also says isBlocked false therefore both give IsBlocked as false. Whoever applies the update has no way to know whether the client asks to unblock the customer or simply says nothing about it.

The obvious cure is to turn the flags into bool?, but that changes the type other code reads, and an ordinary assignment to a bool or an if on the property would stop compiling. I prefer to keep the four public bool properties and their JSON names, and put a nullable companion behind each one. The setter stores into the companion, and the getter returns its value or false. I also avoid companion names ending in Specified, because Newtonsoft.Json treats that suffix as a convention and would start omitting flags on serialization when the companion is false.

With no archived key, Archived is false today and stays false, while SentArchived is null. With archived set to false, Archived is again false but SentArchived is false, and with true both are true. The companions carry JsonIgnore, so they neither appear in output nor can be filled under their own names, and their setters are private so that they cannot drift from the flags. Code that assigns a flag directly counts as sending it, which seems right for a request built by hand. RegistrationDate has less need of this, since a real registration never carries the default date.

This only makes the information available. The code that applies the update probably still copies the bools, and it has to move to the companions before an omitted key really leaves a stored flag alone. A test should deserialize each flag as absent, false and true, check both members, and confirm that the serialized keys are the same as before.

@@ -64,7 +64,12 @@
         /// Customer_Response.
         /// </summary>
         [JsonProperty("disablePromoSMS")]
-        public bool DisablePromoSMS { get; set; }
+        public bool DisablePromoSMS { get { return SentDisablePromoSMS ?? false; } set { SentDisablePromoSMS = value; } }
+        /// <summary>
+        /// The value as sent, or null when the key was left out; the other Sent members work alike.
+        /// </summary>
+        [JsonIgnore]
+        public bool? SentDisablePromoSMS { get; private set; }
         /// <summary>
         /// Relatives come as an array under "relatives"; it stays null when the key is absent.
         /// </summary>
@@ -87,13 +92,20 @@
         [JsonProperty("registrationDate")]
         public DateTime RegistrationDate { get; set; }
         /// <summary>
-        /// These three flags default to false when their keys are absent.
+        /// These three flags default to false when their keys are absent; their Sent members are
+        /// null then.
         /// </summary>
         [JsonProperty("disableAllMessages")]
-        public bool DisableAllMessages { get; set; }
+        public bool DisableAllMessages { get { return SentDisableAllMessages ?? false; } set { SentDisableAllMessages = value; } }
+        [JsonIgnore]
+        public bool? SentDisableAllMessages { get; private set; }
         [JsonProperty("isBlocked")]
-        public bool IsBlocked { get; set; }
+        public bool IsBlocked { get { return SentIsBlocked ?? false; } set { SentIsBlocked = value; } }
+        [JsonIgnore]
+        public bool? SentIsBlocked { get; private set; }
         [JsonProperty("archived")]
-        public bool Archived { get; set; }
+        public bool Archived { get { return SentArchived ?? false; } set { SentArchived = value; } }
+        [JsonIgnore]
+        public bool? SentArchived { get; private set; }
     }
 }
